Opening the options always costs the user their place. Whichever screen they open them from, confirming the options with OK lands them on the patient screen, so someone halfway through a fitting or reading a report has to find the way back by hand. Closing the options should return to the screen that was showing when they were opened, however they were reached. Where no earlier screen is known, the patient screen stays the fallback. Opening the options, and the call other screens use to open and close them, should work as today.

DisplaySettingsPanel is a toggle with a fixed way back. If the selected tab is tabAppOptions it selects tabPatientInfo, and in every other case it selects tabAppOptions. Nothing records which tab was selected beforehand, so the return trip cannot depend on it. The options screen calls this same method, and the comment ties that call to its OK button, so confirming the options always ends on the patient screen.

Take a user on the reports tab. Under the present lines the first call moves from tabReports to tabAppOptions and the second moves to tabPatientInfo. With the new lines the first call does the same, but the second selects tabReports again. For a user who starts on the patient screen both versions give tabPatientInfo, then tabAppOptions, then tabPatientInfo, so that path looks no different.

The smallest remedy would be to store tabMain.SelectedItem inside DisplaySettingsPanel just before switching. That is right only as long as this method is the sole way into the options. tabMain is probably an ordinary tab control, and if its headers can be clicked, a user can reach the options without the method running. The stored value would then be missing or, worse, left over from an earlier visit, and OK would send the user to a screen they had not just been on. I prefer to record the previous tab where the selection itself changes, because that covers the method, a header click and any other code that sets SelectedItem.

The handler therefore listens to SelectionChanged on tabMain and acts only when tabAppOptions is among the items just added. The tab being left is then in RemovedItems, and it goes into FTabBeforeOptions. Leaving the options by any route does not touch the field, and the next entry overwrites it, so an old value cannot survive into a later visit. Setting SelectedItem raises the event as part of the assignment, so the field is filled before the options screen can ask to go back.

SelectionChanged is a bubbling event, which matters here. Combo boxes and lists inside the hosted screens raise it too, and theirs also arrive at tabMain. The check that e.OriginalSource is tabMain keeps those out. The test on tabAppOptions would reject most of them anyway, but relying on that alone would make the handler's correctness depend on what the inner lists happen to contain, and the explicit check states the intent.

RemovedItems can be empty, namely when nothing was selected before the options. The handler then stores null, and DisplaySettingsPanel falls back to tabPatientInfo, which is today's destination. The same fallback applies if the options tab were already selected before the constructor subscribes, since the field starts as null. I attach the handler after the data contexts are set and before the other event subscriptions, and selecting a tab during construction does no harm, because only an entry into the options is recorded.

The public surface stays as it is: DisplaySettingsPanel keeps its name, takes no argument and returns nothing, so the existing call from the options screen compiles and still closes the options. What that caller will notice is the destination, which is the purpose. The method's comment promises the patient screen, so it has to change along with the behaviour. I keep the field typed as object because SelectedItem is an object and the value is only ever handed back to it; no cast is needed.

A test should host the control and check the return from more than one starting tab: reports to options and back to reports, and patient to options and back to patient. It should also select tabAppOptions directly through tabMain, then call DisplaySettingsPanel and expect the tab that was left, since that is the case the simpler remedy gets wrong. Two visits in a row from different tabs would pin down that the second visit forgets the first. Finally, changing a selection in a list on the options screen must leave the return target alone. One thing still to check by hand is that the fitting screen looks right when it is shown again after options that affect it have changed.

@@ -22,6 +22,12 @@
     public partial class ucMain : UserControl
     {
         /// <summary>
+        /// The tab that was showing when the options screen was last entered; null when there was
+        /// none.
+        /// </summary>
+        private object FTabBeforeOptions;
+
+        /// <summary>
         /// The brand comes from the AppCustomCompany setting. The patient screen starts on its
         /// search panel (or a new patient when there are none) before it is first shown.
         /// </summary>
@@ -40,6 +46,7 @@
             ctrlReports.DataContext = AppVM;
             ctrlAppOptions.DataContext = AppVM;
 
+            tabMain.SelectionChanged += tabMain_SelectionChanged;
             ctrlPatientInfo.OnReviewSessionLoaded += ctrlPatientInfo_OnReviewSessionLoaded;
             ctrlProducts.InstrumentSelectionScreen.OnClickedSelected += InstrumentSelection_OnClickedSelected;
             AddHandler(ucInstrumentSelection.SimulateInstrumentEvent, new RoutedEventHandler(InstrumentSelection_SimulateInstrument));
@@ -55,11 +62,16 @@
 
         /// <summary>
         /// Shows the options screen; from the options screen (its OK button) it goes back to the
-        /// patient screen.
+        /// screen the user came from, or to the patient screen when none is known.
         /// </summary>
         public void DisplaySettingsPanel()
         {
-            tabMain.SelectedItem = (tabMain.SelectedItem == tabAppOptions) ? tabPatientInfo : tabAppOptions;
+            if (tabMain.SelectedItem != tabAppOptions)
+            {
+                tabMain.SelectedItem = tabAppOptions;
+                return;
+            }
+            tabMain.SelectedItem = FTabBeforeOptions ?? tabPatientInfo;
         }
 
         /// <summary>
@@ -160,6 +172,19 @@
             ctrlUserNotificationArea.HideNotification();
         }
 
+        /// <summary>
+        /// Remembers the screen that the options screen replaces, however the options were reached.
+        /// The selection changes of lists inside the screens bubble up to here too and are ignored.
+        /// </summary>
+        private void tabMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != tabMain)
+                return;
+            if (!e.AddedItems.Contains(tabAppOptions))
+                return;
+            FTabBeforeOptions = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
+        }
+
         private void SaveFitting_ViewReport(object sender, RoutedEventArgs e)
         {
             tabMain.SelectedItem = tabReports;
